In the editor, volume and brightness controls cannot be tried out. The stand-in device always reports a volume of 100 whatever AddSounds or ReduceSounds is asked to do, and a brightness of 100 whatever SetLightValue is given, so any UI that reads the value back never moves.

Make these calls take effect for the life of the device object. Volume should move by ten per call and stay between 0 and the reported maximum, which remains 100. Brightness should read back exactly as set. Both should still start at 100. AdjustSound and AdjustLight stay as they are.

The volume and brightness members of the editor device are a closed loop with nothing inside. GetMaxSounds and GetCurrentSounds both return the literal 100, AddSounds and ReduceSounds have empty bodies, GetLightValue returns 100 as well, and SetLightValue ignores its lightValue argument. The comments beside them admit as much: the current volume always equals the maximum and the brightness stays 100. A screen that calls a setter and then refreshes from the getter therefore has no way to show a change in the editor, and a mistake in that refresh goes unnoticed until the build runs on real hardware.

What is missing is state. I want the device to remember two integers, one for volume and one for brightness, and to let the existing members read and write them. No signature has to change, because the interface already offers the right calls. I know that the program creates this class as new TORDEZOEditorDevice() and holds it in a field typed INCYDevice, so a parameterless constructor must keep working. Field initialisers are enough for that, and instance fields keep the values alive as long as that holder keeps the object. Static fields would also work, but they would share the levels between devices for no benefit.

The starting point should be what callers read today. Both values begin at 100, so code that only reads them sees no difference. GetMaxSounds keeps returning 100 too, but through a constant named MaxLevel, which the volume ceiling and the starting values also use. If each place kept its own literal, the maximum and the limit applied by AddSounds could drift apart.

AddSounds and ReduceSounds take no amount, so I have to choose a step. Ten out of 100 gives eleven visible positions across the range, which suits checking a slider or a row of bars by hand; a step of one would need a hundred calls to reach the other end. The real device probably uses its own step, so this figure is only a simulation choice, and I give it the name SoundStep so that it is easy to find and adjust.

Volume needs bounds at both ends. GetMaxSounds promises a maximum, so AddSounds must not push the current value past it, and a volume below 0 makes no sense. Mathf.Min and Mathf.Max from UnityEngine, which the class already uses, express this in one line each. Brightness is different. Nothing here states a maximum for it, and I cannot be sure that callers use a scale of 0 to 100. Clamping to 100 might quietly cut a legitimate value, so SetLightValue stores what it receives and GetLightValue returns precisely that.

Two sequences show the effect. On a fresh device, one ReduceSounds followed by GetCurrentSounds gives 100 under the present code and gives 90 afterwards; one AddSounds then brings it back to 100, and a further AddSounds leaves it at 100. For brightness, SetLightValue(40) followed by GetLightValue gives 100 at present and 40 afterwards.

AdjustSound and AdjustLight also take a value, but their names do not settle whether it is an absolute level or an offset. Guessing wrongly would make the editor teach the wrong behaviour, which is worse than having no effect, so I leave them alone until their callers have been checked. The file's opening comment should say so plainly and should mention the simulated levels, since it now speaks only of fixed values and the download flow. The two summaries on GetMaxSounds and GetLightValue describe the old fixed behaviour and must be rewritten for the same reason.

A test should pin down the starting values of 100, a single step down and back up, and both ends of the volume range: AddSounds on a fresh device stays at 100, and eleven calls to ReduceSounds end at 0 rather than below it. It should also check that GetMaxSounds still returns 100 after the volume has moved, that brightness reads back as set, including a value above 100, and that changing one level leaves the other untouched.

@@ -1,6 +1,8 @@
 /*
  * Implements INCYDevice, with most members doing nothing or returning fixed values such as true,
- * false, 0, 100 or empty strings. The behaviour that matters is the download flow. Init finds the
+ * false, 0, 100 or empty strings. Volume and brightness are simulated in memory: AddSounds,
+ * ReduceSounds and SetLightValue change what the getters return, while AdjustSound and AdjustLight
+ * still do nothing. The behaviour that matters most is the download flow. Init finds the
  * object tagged "TORDEZOProject", and DownloadApp then sends it button-state messages and toggles
  * a per-id running flag in mDownloadMngr. On the first press for an id it starts
  * SimulationDownload, which sends progress messages every 0.1 s. Init must run first, since every
@@ -26,6 +28,20 @@
         bool mDownloading;
 
         /// <summary>
+        /// Upper end of the simulated volume, and the level that volume and brightness start at.
+        /// </summary>
+        const int MaxLevel = 100;
+
+        /// <summary>
+        /// How far one AddSounds or ReduceSounds call moves the simulated volume.
+        /// </summary>
+        const int SoundStep = 10;
+
+        int mCurrentSounds = MaxLevel;
+
+        int mLightValue = MaxLevel;
+
+        /// <summary>
         /// 进度条测试
         /// </summary>
         public static int i = 0;
@@ -138,36 +154,40 @@
         }
 
         /// <summary>
-        /// GetCurrentSounds also returns 100 and AddSounds and ReduceSounds change nothing, so the
-        /// current value always equals the maximum.
+        /// GetCurrentSounds starts at this value. AddSounds never raises it above the maximum and
+        /// ReduceSounds never lowers it below 0.
         /// </summary>
         public int GetMaxSounds()
         {
-            return 100;
+            return MaxLevel;
         }
 
         public int GetCurrentSounds()
         {
-            return 100;
+            return mCurrentSounds;
         }
 
         public void AddSounds()
-        { }
+        {
+            mCurrentSounds = Mathf.Min(mCurrentSounds + SoundStep, MaxLevel);
+        }
 
         public void ReduceSounds()
-        { }
-
-        /// <summary>
-        /// SetLightValue does not store its argument, so this stays 100.
+        {
+            mCurrentSounds = Mathf.Max(mCurrentSounds - SoundStep, 0);
+        }
+
+        /// <summary>
+        /// Returns the last value given to SetLightValue, unclamped, or 100 before the first call.
         /// </summary>
         public int GetLightValue()
         {
-            return 100;
+            return mLightValue;
         }
 
         public void SetLightValue(int lightValue)
         {
-
+            mLightValue = lightValue;
         }
 
         /// <summary>
